A systems row whose connections are set to different systems, or only partly set, takes the first connection's system and writes it to all of them as soon as the row is created. Keep such connections untouched until the user chooses, show no selection, and let the view tell that the row is mixed.

The constructor takes the system of `connections[0]` as the row's system and assigns the match to `SelectedSystem`. That setter does more than hold a value: for any non-null system it writes the ID to every connection of the row. Building a row is therefore already a write. If the connections disagree, the first one wins and the others lose their system before the user has touched anything, and the row then looks perfectly uniform.

I want the row to recognise disagreement itself. A read-only `HasMixedSystems` compares each connection's `SystemID` with the first one's, and the constructor looks up no system when it is true. Assigning the backing field directly would also avoid the write, but the row would still display the first system as if it applied to all connections. An empty selection plus a flag is the honest state. The flag is computed from the connections, so it cannot go stale after a choice; the setter only has to announce it as well.

Take connections with systems A and B, both offered. Today the new row selects A and both connections end up with A. With the change, `SelectedSystem` is null, the connections keep A and B, and the flag is true. Choosing B afterwards writes B to both and the flag turns false. With A and A, the row selects A as it does now.

A connection without a system next to one with A also counts as mixed, so it is no longer filled in silently; the user has to choose. An empty list gives false, because there is nothing to compare. The unit's own row takes its system from the unit, so the flag is always false there and its selection works as before. Tests should pin the untouched connections after construction, the flag before and after a choice, and the uniform case. The view probably still needs a binding to display the flag.

@@ -28,7 +28,10 @@
             this.ahu = ahu;
             IsEnabled = isEnabled;
             IsAhusSystem = isAhusSystem;
-            var systemId = isAhusSystem ? ahu?.SystemID : this.connections.Count > 0 ? this.connections[0].SystemID : null;
+            // A mixed row starts without a selection: selecting a system here would write it to all connections.
+            var systemId = isAhusSystem ? ahu?.SystemID
+                : this.connections.Count > 0 && !HasMixedSystems ? this.connections[0].SystemID
+                : null;
             SelectedSystem = Systems.Find(sys => sys.ID == systemId);
         }
 
@@ -55,7 +58,18 @@
                     connections.ForEach(conn => conn.SystemID = value.ID);
                 }
                 NotifyPropertyChanged(nameof(SelectedSystem));
+                NotifyPropertyChanged(nameof(HasMixedSystems));
             }
+        }
+
+        /// <summary>
+        /// True while the row's connections do not all have the same system
+        /// (a connection without a system differs from one that has a system).
+        /// Always false for the unit's own row, which takes its system from the unit.
+        /// </summary>
+        public bool HasMixedSystems
+        {
+            get => !IsAhusSystem && connections.Exists(conn => conn.SystemID != connections[0].SystemID);
         }
     }
 
